A missile can end more than once. When its lifetime runs out and it touches a target in the same physics step, or touches two players or obstacles at once, it sends several stops, analytics events and hit actions before it is actually destroyed. On the receiving side, every client that gets a hit action pushes its own character, even though the action names the one user who was hit. Each missile should resolve exactly once and push only the character it hit, and only once. Otherwise players get knocked back by hits aimed at someone else.

Today the owning client ends a missile in two places. FixedUpdate calls SendStop and Destroy once Time.time reaches destinationTime. OnTriggerEnter calls SendAbilityAnaliticsEvent, SendStop and Destroy after it sorts the collider into Character, Shield or Obstacle. Neither place records that the missile has already ended. Destroy is inherited, and it probably ends in Unity's object destruction. That destruction is deferred to the end of the frame, so the component keeps receiving FixedUpdate and OnTriggerEnter calls for the rest of the frame.

This causes several repeats. Unity can run more than one fixed step in a single frame. Take a missile whose destinationTime is 32 and two fixed steps at 32.00 and 32.02 in the same frame. FixedUpdate sends a stop on both steps. The physics pass comes after FixedUpdate in each step. If that pass finds the missile overlapping an obstacle on the step where it timed out, OnTriggerEnter adds an Obstacle analytics event and a third stop.

A worse case is a missile that enters two player colliders in one step. Say the owner is user 3, and the missile enters player 5 and player 7 together. OnTriggerEnter runs once per collider, so it sends an action naming 5, an action naming 7, two Character analytics events and two stops. One rocket then damages two players and is counted twice.

The receiving side adds a second problem. ReceiveAction ignores its parameters and calls ReceiveAbitityHit(this), which pushes NetworkingBase.Instance.me. The action's dictionary carries ParameterCode.UserID with the id of the user who was hit, and the comment on SendStop says exactly that. The stop carries -1 in the same slot, and every copy of the missile must receive the stop. So the action quite probably travels to the same set of clients. If it does, every client that gets the action for user 5 knocks its own character back. The only guarantee that the right character explodes then rests on routing that this class does not check.

So I want one rule for the owner and one for the receiver. On the owner, a missile resolves once: one stop, at most one analytics event and at most one hit action. On each receiving client, a copy pushes the local character only when the action names the local user, and at most once per missile.

For the owner I add a protected bool isResolved and a small Resolve method that sets it, then calls SendStop and Destroy, and does nothing if the flag is already set. FixedUpdate calls Resolve when the lifetime runs out, and it no longer checks the time once the missile has resolved. OnTriggerEnter returns at the top when the missile is not mine or has already resolved, and ends with the analytics event followed by Resolve. The check at the top matters most. Placing it there, and not only inside Resolve, means a second collider in the same step cannot send a second hit action or a second analytics event before the stop logic is reached. Within a single OnTriggerEnter call nothing changes: the classification, the self-hit skip, the local-player shortcut and the order of action, analytics and stop all stay as they are.

I considered putting the guard into SendStop itself. AbilityShield and AbilityTornado call SendStop directly on their own paths. AbilityShield also has its own FixedUpdate and OnTriggerEnter, which hide the ones here. Changing what SendStop does would therefore change those classes without any reason. A separate Resolve leaves SendStop exactly as it is, and SendStop keeps its signature, so those callers compile and behave as before.

For the receiver, ReceiveAction reads ParameterCode.UserID from the dictionary. If the id is present and differs from NetworkingBase.Instance.me.id, the action is for someone else, and the copy leaves the character alone. I use Convert.ToInt32 on the boxed value because the value has passed through the network layer and may not come back as an int. The file already uses Convert in ReceiveData. If the id is missing, I keep today's behaviour and push the local character. Every action this class sends carries the id, so that branch only protects senders that do not. If the routing really does deliver actions only to the named user, the check always passes and nothing changes. If it does not, the check is what makes the hit land on the right player.

The receiver also gets a hasExploded flag, so the same copy never pushes the character twice. The owner now sends at most one action, but a client running the old owner logic can still repeat one, and a repeated push would double the knockback. I put this flag in ReceiveAction and not in ReceiveAbitityHit on purpose. AbilityShield and AbilityTornado call base.ReceiveAbitityHit from their own overrides of ReceiveAction. A tornado may well push a character more than once by design, so a guard inside ReceiveAbitityHit could silently change those subclasses. Their ReceiveAction overrides replace this one, so they are not affected.

Here is how the examples come out. First, the timed-out missile at 32.00 and 32.02 in one frame. Before, it sent two or three stops and possibly an Obstacle analytics event. Now the 32.00 step resolves it with one stop. The 32.02 step skips the time check, and the trigger returns at the top, so no analytics event is sent. That is correct, because the missile had already ended by timing out when it touched the obstacle. Second, the rocket entering players 5 and 7 together. Before, it sent two actions, two analytics events and two stops. Now whichever collider Unity reports first, say 5, gets the single action, one Character analytics event and one stop, and the call for 7 returns immediately. On client 7, an action naming 5 used to knock 7's character back. Now it is ignored. On client 5 the push happens once, with the same direction and explosionForce as before.

Some edge cases remain. A missile copy that is not mine never sets isResolved, so remote copies keep moving in FixedUpdate until the stop arrives, as they do now. Move still runs on the owner after resolving, until the deferred destroy takes effect. That is harmless, since nothing else is sent. The local-player shortcut in OnTriggerEnter, where targetUserId equals me.id, still explodes at once. It sits behind the new check at the top, so it also happens at most once. Lightning's force of 0 and the self-hit skip through behaviour.GetCurrent() are unrelated and stay as they are.

The header comment describes the hit flow, so it needs updating. It currently says that the other client's ReceiveAction blows up its own character. After this change that happens only when the action names that client's user. The header should also state that a missile resolves once. The new fields get summaries in the same style as the one on destinationTime.

Tests should pin down several behaviours. Two consecutive FixedUpdate calls past destinationTime send exactly one stop. A trigger after the timeout sends neither analytics nor a stop. Two player triggers in one step produce one action, naming the first player. ReceiveAction with another user's id does not touch the local character, while one with the local id pushes it exactly once even when repeated. An action without a UserID still pushes the character.

@@ -2,8 +2,10 @@
  * Settings chosen by type give the projectile its lifetime, speed and explosion force. FixedUpdate
  * moves it, and on the owning client ends it when its lifetime runs out. Only the owner checks
  * triggers. A hit on a player, a non-ignoring shield or an obstacle sends analytics and a network
- * stop, then destroys the missile. A hit on the local player explodes at once; a hit on someone
- * else goes out as an action event, and that client's ReceiveAction blows up its own character.
+ * stop, then destroys the missile. A missile resolves only once: after a hit or a timeout, later
+ * fixed steps and triggers before the destroy takes effect do nothing. A hit on the local player
+ * explodes at once; a hit on someone else goes out as an action event naming the hit user, and
+ * only the client whose user it names blows up its own character, once per missile.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     protected float destinationTime = float.MaxValue;
     protected float speed;
     protected float explosionForce;
+    /// <summary>
+    /// Set on the owning client once the missile has ended, by a hit or by running out of time.
+    /// Destroying takes effect only later, so further fixed steps and triggers check this first.
+    /// </summary>
+    protected bool isResolved;
+    /// <summary>
+    /// Set once this copy has pushed the local character, so a repeated action does not push it
+    /// again.
+    /// </summary>
+    protected bool hasExploded;
 
     protected virtual void Start()
     {
@@ -66,16 +78,29 @@
         Move();
 
         // Only the owner ends the missile; other copies wait for the stop event.
-        if (isMine && Time.time >= destinationTime)
-        {
-            SendStop();
-            Destroy();
+        if (isMine && !isResolved && Time.time >= destinationTime)
+        {
+            Resolve();
         }
     }
 
     protected virtual void Move()
     {
         transform.position += transform.right * speed * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Ends the missile on the owning client: sends the stop and destroys it. Does nothing when
+    /// the missile has already ended, so each missile sends a single stop.
+    /// </summary>
+    protected void Resolve()
+    {
+        if (isResolved)
+            return;
+
+        isResolved = true;
+        SendStop();
+        Destroy();
     }
 
     protected void SendStop()
@@ -86,8 +111,17 @@
 
     public override void ReceiveAction(Dictionary<byte, object> parameters)
     {
-        // An action reaching this client means its own character was hit, so the explosion goes to
-        // the local character.
+        // The action names the user who was hit. Only the client whose user it names pushes its
+        // own character; an action without an id still pushes the local character.
+        object hitUserId;
+        if (parameters != null && parameters.TryGetValue((byte)ParameterCode.UserID, out hitUserId) && Convert.ToInt32(hitUserId) != NetworkingBase.Instance.me.id)
+            return;
+
+        // One missile pushes the character once, even if the action arrives again.
+        if (hasExploded)
+            return;
+
+        hasExploded = true;
         ReceiveAbitityHit(this);
     }
 
@@ -102,7 +136,9 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        if (!isMine)
+        // A missile that already ended, by a hit or a timeout earlier in this frame, hits nothing
+        // more.
+        if (!isMine || isResolved)
             return;
 
         AbilityView.AbilityCollisionType resultCollision;
@@ -136,8 +172,7 @@
         }
 
         SendAbilityAnaliticsEvent(abilityType, resultCollision);
-        SendStop();
-        Destroy();
+        Resolve();
     }
 
     public override object GetData()
